A boundary condition silently answers with the unit X normal when its direction producer yields nothing, and with the origin when its root point producer yields nothing. A caller cannot tell these stand-ins from a real X direction or a real point at the origin, so a feature can be built the wrong way without any sign of trouble. Callers should be able to ask whether the direction and the root point are really supplied, and whether a topology or axis reference behind the direction can no longer be found in the workspace. Existing getters must keep returning what they return today.

The getters for direction and root point share one shape. Each asks its producer if there is one, stores the answer in a field, and then checks that field for null. When it is null, `getDirection` answers `VectorXYZ.UNIT_NORMAL_X` and `getRootPoint` answers `PointXYZ.ORIGIN_XYZ`. The caller always receives a usable object, which is convenient, but the fact that it is a substitute gets lost on the way out.

That loss matters because both substitutes are perfectly ordinary values. An extrusion along X is legitimate, and so is a boundary rooted at the origin. Comparing the returned vector with the X normal therefore proves nothing: a producer may well have supplied exactly that. The only place that knows the difference is the null check inside the getter, so the answer has to come from this class.

A caller could try to work it out from the producer. `getDirectionProducer` is already used from the extrude operation, so someone could fetch the producer and call `getVector` on it. That would repeat the rule for when the fallback applies outside the class that owns it, and it would do so once per caller. A null producer and a producer that returns null both end in the fallback, and it is easy to remember only one of them.

I also consider making the getters return null or throw when nothing is supplied. I reject that. The through-all and to-next conditions call `getDirection` and treat the result as a vector, and other callers probably rely on the same guarantee. Changing the getters would turn a quiet default into a failure in places that work today. Separate questions beside the getters give the information to those who want it and leave everyone else alone.

So I add `hasSuppliedDirection` and `hasSuppliedRootPoint`. Rather than have them repeat the producer read, I move the read into them and let the getters branch on their answer. The getter then falls back exactly when the query says false, because it is the same test. The two can't drift apart if somebody later changes when a value counts as available. I keep both non-virtual, like the getters, so that a subclass can't make the query disagree with the fallback by overriding it.

Take a direction producer that returns null. Under the present lines the `direction` field becomes null and `getDirection` returns `UNIT_NORMAL_X`, with nothing else to go on. Under the new lines `getDirection` returns the same `UNIT_NORMAL_X`, and `hasSuppliedDirection` returns false. Now take a producer that returns its own vector (1,0,0). The present lines pass over the fallback branch, yet the caller sees an X direction just as before. The new query returns true there, and that is precisely the distinction missing today.

The root point works the same way. A producer that returns a point at (0,0,0) and a producer that returns null both leave the caller holding an origin today. With the new query the first case gives true and the second gives false. The null producer case gives false as well, since the setter clears the stored value and there is nothing to read. I keep the remark about `isDepthNegative` next to the root point fallback, because it describes what the getter returns and not how the value is fetched.

Asking the query and then the getter reads the producer twice. I accept this. The producer is already asked on every call to `getDirection`, and the existing comment says so, which means the stored value is never treated as authoritative while a producer is set. Answering the query from the stored field without a fresh read would be wrong after deserialization, when the field is empty although the producer may be perfectly able to answer. The query must ask, just as the getter does.

There is a second, related question. A direction may be absent because nobody chose one, or because the topology or axis it refers to has gone. These call for different reactions from whoever reports the problem. `getDirectionTarget` already resolves the reference against the workspace, but it returns null both when the producer has no proxy and when the proxy does not resolve. Its result alone can't separate the two cases.

I add `isDirectionReferenceLost` for that: true only when there is a proxy and `getDirectionTarget` gives null. For a producer that is neither a `TopologyDirectionProducer` nor an `AxisDirectionProducer`, the proxy is null and the answer is false, because there is no reference to lose. For a topology producer whose proxy finds nothing, `getDirectionTarget` returns null today as well, but the new answer is true. This assumes that `findSimpleTarget` reports a missing target by returning null and not by throwing, which still has to be checked; if it does throw, the exception simply reaches the caller as it does from `getDirectionTarget`.

The two kinds of question stay independent on purpose. A producer might hold on to a vector after its reference disappears, in which case the direction is supplied and the reference is lost at once. Folding everything into one validity flag would hide that. It would also intrude on `isValid`, which the subclasses define, as the through-all condition does, and I don't want to alter what counts as valid for them here. They can consult the new queries later if that proves right.

The lost-reference check needs the proxy itself, and at present the choice between the topology producer and the axis producer is written out in full in both `getDirectionMember` and `getDirectionTarget`. A third copy would be one too many: a new kind of producer would have to be taught to three methods, and forgetting one would give contradictory answers. I gather the dispatch in a private `getDirectionProxy` and let all three use it. The order of the type checks is kept, topology first and then axis, so both existing methods get the same proxy they get now.

The comment on the stored direction says that it stays empty after deserialization until `getDirection` asks the producer again. Once the read lives in the query, that names the wrong method, so I correct it. The description at the top of the file also gains a sentence about the new questions, since the silent fallback is stated there as part of the contract. None of the additions is a field, so the set of serialized data is untouched.

Tests should pin the pairs that look alike today. For the direction: a null producer, a producer returning null, and a producer returning the X normal, all giving an X vector from the getter, with the query answering false, false and true. The root point deserves the same three with the origin. For references, I would cover a producer without a proxy, a proxy that resolves and a proxy that doesn't, expecting true only for the last. One more case should replace the producer and check that the query follows the new one at once.

@@ -5,7 +5,8 @@
  * validity and a transformed copy. The three-argument copyTransform wraps that copy and tags it as
  * a geometry-pattern instance that carries its transform. For direction producers backed by
  * topology or an axis, the owning design member or the resolved workspace target is found through
- * the producer's proxy.
+ * the producer's proxy. The fallbacks are silent, so separate queries tell whether the direction
+ * and the root point are really supplied, and whether a referenced target can still be found.
  */
 using System;
 
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Holds the last vector read from directionProducer. Because the field is [NonSerialized],
-        /// it is empty after deserialization until getDirection asks the producer again.
+        /// it is empty after deserialization until hasSuppliedDirection asks the producer again.
         /// </summary>
         [NonSerialized]
         private VectorXYZ direction;
@@ -99,9 +100,12 @@
             return getDepthLocal();
         }
 
-        public VectorXYZ getDirection()
-        {
-            VectorXYZ result;
+        /// <summary>
+        /// Returns true if the direction really comes from the directionProducer, and false if
+        /// getDirection has to fall back to UNIT_NORMAL_X.
+        /// </summary>
+        public bool hasSuppliedDirection()
+        {
             if (directionProducer != null)
             {
                 // The producer is asked on every call, so the cache only matters when no producer
@@ -109,7 +113,14 @@
                 // the default.
                 direction = directionProducer.getVector();
             }
-            if (direction == null)
+            return direction != null;
+        }
+
+        public VectorXYZ getDirection()
+        {
+            VectorXYZ result;
+            // The query also refreshes the cached direction used below.
+            if (!hasSuppliedDirection())
             {
                 result = VectorXYZ.UNIT_NORMAL_X;
             }
@@ -131,16 +142,25 @@
             return directionProducer;
         }
 
+        /// <summary>
+        /// Returns true if the root point really comes from the rootPointProducer, and false if
+        /// getRootPoint has to fall back to the origin.
+        /// </summary>
+        public bool hasSuppliedRootPoint()
+        {
+            if (rootPointProducer != null)
+            {
+                rootPoint = rootPointProducer.getPoint();
+            }
+            return rootPoint != null;
+        }
+
         public PointXYZ getRootPoint()
         {
-            if (rootPointProducer != null)
-            {
-                // Unlike the direction, the root point is never affected by isDepthNegative. With
-                // no producer and no cached point, the origin is returned.
-                rootPoint = rootPointProducer.getPoint();
-            }
             PointXYZ result;
-            if (rootPoint == null)
+            // Unlike the direction, the root point is never affected by isDepthNegative. With
+            // no producer and no cached point, the origin is returned.
+            if (!hasSuppliedRootPoint())
             {
                 result = PointXYZ.ORIGIN_XYZ;
             }
@@ -196,9 +216,12 @@
             this.isDepthNegative = isDepthNegative;
         }
 
-        public virtual IDesignMember getDirectionMember()
-        {
-            IDesignMember result = null;
+        /// <summary>
+        /// Returns the proxy of the topology or axis that the direction refers to, or null if the
+        /// direction does not depend on such a reference.
+        /// </summary>
+        private OperationTargetProxy getDirectionProxy()
+        {
             OperationTargetProxy proxy = null;
 
             // Only these two producer types expose a proxy. Any other producer, or a null one,
@@ -213,6 +236,13 @@
                 AxisDirectionProducer producer = (AxisDirectionProducer)directionProducer;
                 proxy = producer.getAxisProxy();
             }
+            return proxy;
+        }
+
+        public virtual IDesignMember getDirectionMember()
+        {
+            IDesignMember result = null;
+            OperationTargetProxy proxy = getDirectionProxy();
 
             if (proxy != null)
             {
@@ -221,21 +251,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true if the direction refers to a topology or an axis that can no longer be
+        /// found in the workspace. A direction without such a reference is never lost.
+        /// </summary>
+        public virtual bool isDirectionReferenceLost()
+        {
+            // getDirectionTarget alone is not enough, because it also returns null when there is
+            // no proxy to resolve.
+            return getDirectionProxy() != null && getDirectionTarget() == null;
+        }
+
         public virtual IRemote getDirectionTarget()
         {
             IRemote result = null;
-            OperationTargetProxy proxy = null;
-
-            if (directionProducer is TopologyDirectionProducer)
-            {
-                TopologyDirectionProducer producer = (TopologyDirectionProducer)directionProducer;
-                proxy = producer.getTopoProxy();
-            }
-            else if (directionProducer is AxisDirectionProducer)
-            {
-                AxisDirectionProducer producer = (AxisDirectionProducer)directionProducer;
-                proxy = producer.getAxisProxy();
-            }
+            OperationTargetProxy proxy = getDirectionProxy();
 
             if (proxy != null)
             {
